The registration form treats a password longer than 30 characters inconsistently. The first rule row only turns green for 8 to 30 characters, so at 31 it goes gray. The password field, however, shows no error about the length, and the next button can still be enabled. Users see an unmet rule with no explanation and can continue anyway.

The field error, the rule rows and the next button should agree on the accepted length. A password that is too long should get its own Spanish message, ahead of the other rule messages, and should keep the button disabled. Results for passwords of up to 30 characters must stay as they are.

The password length is judged in three places, and the three do not agree. The field error in `TxtCheckInPasswordValidate` lets any trimmed length of 8 or more into the rule chain. The first rule row turns green only when the trimmed length is at least 8 and at most 30. The next button in `validateTextChangeEvents` only rejects a trimmed length below 8. The upper limit therefore exists in one of the three, and it is the one that explains nothing to the user.

Take "Abcdefghijklmnopqrstuvwxyz1234!", which is 31 characters long, and assume the four character checks accept it. Today it passes the length gate and meets the uppercase, lowercase, number and symbol rules, so the field ends with no error. Row 1 fails its `<= 30` test and is painted gray. The button condition sees a length that is not below 8, so with the other fields valid and both boxes ticked the button is enabled.

The cause is that the limits are bare literals, repeated wherever a length is tested, so the 30 could be written into one test and left out of the others. Adding a second literal 30 to the two places that lack it would fix the symptom and keep the cause. I prefer to name the bounds once, as `MinPasswordLength` and `MaxPasswordLength`, and have every length decision in the class read them.

There is an opposite way to reach agreement, which is to drop the 30 from the row. I reject it because the row already states a deliberate range to the user, and its label probably mentions that range too, though the layout text still has to be checked. Loosening the row would also change what it shows for a long password without telling us whether such a password is acceptable further on. Honouring the limit that is already displayed is the more cautious reading.

The row and the button ask the same question, namely whether the length is inside the range, so both can use one small predicate, `passwordLengthIsValid`. The field error asks something slightly different: it has to tell too short from too long, and it lets an empty field through the gate. A single boolean cannot carry that, so the field compares the trimmed length with the constants directly. I compute that length once in a local variable and use it in the gate and in the new comparison.

The position of the new message matters because the chain reports only the first failing rule. A short password already gets its length message before any character rule is considered, since the gate sends it straight to the other branch. I put the maximum-length test at the head of the chain for the same reason: length is settled first, then uppercase, lowercase, number and symbol. Fixing the length can also remove characters that satisfy a later rule, so it makes sense to ask for it first.

That order does change some existing messages. A password of 35 lowercase letters currently gets the uppercase message, because `!upper` is the first test. With the new order it gets the maximum-length message, and the uppercase message comes up once the text is back within 30 characters and the check runs again. This affects only passwords above the limit, which is exactly the group whose treatment is meant to change.

The wording follows the minimum-length message, including its leading newline, so both length errors are laid out alike in the error area. It reads "Tu contraseña debe tener máximo 30 caracteres.", with the number taken from the constant. I also build the minimum message from its constant. The text that results is the same as today, and neither message can drift away from the bound that is enforced.

The rule rows deserve attention in the same pass, because the painting code is where the odd limit is buried. Each row has its own if and else with a text color and an icon in both branches, five times over. On top of that, all five rows are set to gray at the start of the method, although every row is later painted either green or gray whatever the password is. The early reset has no lasting effect, and it adds ten lines that must be read to see what the rows finally show.

I replace the five blocks with one helper, `paintPasswordRule`, which takes the text view, the icon and whether the rule is met. The green and gray resources and the order of the two setter calls stay as they are. The reset can then go, since each of the five calls always sets both the color and the image. Row 1 receives the result of the range predicate, and rows 2 to 5 receive `upper`, `lower`, `number` and `symbol` directly, so each row has one line stating its rule.

At the boundaries, 8 and 30 are both accepted and 7 and 31 are both refused, with the length counted after trimming, as all three places do today. A password of 30 characters with a space on each side therefore still counts as 30. An empty field still enters the chain through the zero case, and zero is not above the maximum, so it goes on to the uppercase test exactly as before. For "Ab1!", with trimmed length 4, the field still shows the minimum message, row 1 stays gray and the other rows follow their flags.

For the 31-character example the new outcome is consistent: the field shows the maximum-length message in red, row 1 is gray, and the button condition fails on `passwordLengthIsValid`, so the button is disabled. If the "4" is dropped, the length becomes 30, row 1 turns green, the field has no error and the button depends on the remaining conditions. The timing still differs a little, since the button is decided in `validateTextChangeEvents` while the password message is written by the focus check. The same gap already exists for a password that is too short, so I leave it alone.

The activity calls `validateFocusChangedEvents` and `validateTextChangeEvents` statically, and both keep their parameters, so nothing has to change there. The constants and the two helpers are private to the class. Two comments would become false and need mending: the one that gives the order of the rule chain, and the one above the button condition that says there is no 30-character limit. The comments on the rows also have to describe the shared range instead of the old mismatch.

A test should pin the boundary by running lengths 7, 8, 30 and 31 through both entry points, with all four character rules satisfied and everything else on the form valid. At each length the field error, the color of row 1 and the button state should agree. Two more cases are worth having: a long password with no uppercase letter, to fix the order of the messages, and 30 characters with surrounding spaces, to fix the trimming. Since the checks write to Android views, such a test probably has to run on a device or an emulator.

@@ -35,6 +35,13 @@
         /// </summary>
         private readonly IRegistrationFastTwoView view;
 
+        /// <summary>
+        /// Accepted password length, both ends included, counted after trimming. The field error,
+        /// the first rule row and the next button all rely on these two values.
+        /// </summary>
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 30;
+
         public RegistrationFastTwoPresenter(IRegistrationFastTwoView RegistrationFastTwoView)
         {
             view = RegistrationFastTwoView;
@@ -137,20 +144,6 @@
             ImageView imgCheckInPasswordCharacters, ImageView imgCheckInPasswordCharacters2, ImageView imgCheckInPasswordCharacters3, ImageView imgCheckInPasswordCharacters4, ImageView imgCheckInPasswordCharacters5)
         {
 
-            // All five rule rows are first reset to gray text and a gray icon, so each call starts
-            // neutral; the blocks further down repaint every row green or gray from the current
-            // password.
-            txtRegFastPasswordCharacters1.SetTextColor(activity.Resources.GetColor(QuavaTia.Droid.Resource.Color.gray_light));
-            imgCheckInPasswordCharacters.SetImageResource(QuavaTia.Droid.Resource.Drawable.check_circle_gray);
-            txtRegFastPasswordCharacters2.SetTextColor(activity.Resources.GetColor(QuavaTia.Droid.Resource.Color.gray_light));
-            imgCheckInPasswordCharacters2.SetImageResource(QuavaTia.Droid.Resource.Drawable.check_circle_gray);
-            txtRegFastPasswordCharacters3.SetTextColor(activity.Resources.GetColor(QuavaTia.Droid.Resource.Color.gray_light));
-            imgCheckInPasswordCharacters3.SetImageResource(QuavaTia.Droid.Resource.Drawable.check_circle_gray);
-            txtRegFastPasswordCharacters4.SetTextColor(activity.Resources.GetColor(QuavaTia.Droid.Resource.Color.gray_light));
-            imgCheckInPasswordCharacters4.SetImageResource(QuavaTia.Droid.Resource.Drawable.check_circle_gray);
-            txtRegFastPasswordCharacters5.SetTextColor(activity.Resources.GetColor(QuavaTia.Droid.Resource.Color.gray_light));
-            imgCheckInPasswordCharacters5.SetImageResource(QuavaTia.Droid.Resource.Drawable.check_circle_gray);
-
             // The four flags are computed on the untrimmed password. They feed both the field's
             // error chain and rule rows 2 to 5.
             bool upper = Common_Android.CrossSectionalComponents.CrossComponents.TransverseUtilitiesAndroid.ValidUpperCase(txtRegFastPassword1);
@@ -162,8 +155,8 @@
             // chain; one to seven goes straight to the minimum-length message. For example, "Ab1!"
             // has trimmed length 4, so only the 8-character error shows, even if its four flags
             // are all set.
-            if (txtRegFastPassword1.Trim().Length >= 8 
-                || txtRegFastPassword1.Trim().Length == 0)
+            int length = txtRegFastPassword1.Trim().Length;
+            if (length >= MinPasswordLength || length == 0)
             {
                 // Cleared before the chain, so a password that passes every rule ends with no
                 // error.
@@ -171,11 +164,17 @@
                 tilRegFastPassword1.ErrorEnabled = false;
                 tilRegFastPassword1.SetErrorTextColor(ContextCompat.GetColorStateList(activity.ApplicationContext, QuavaTia.Droid.Resource.Color.gray_light));
 
-                // Only the first failing rule is reported, checked in the order uppercase,
-                // lowercase, number, symbol. For example, if both the upper and number flags are
-                // false, only the uppercase message appears. The later rules show up one at a time
-                // as the earlier ones are met.
-                if (!upper)
+                // Only the first failing rule is reported, checked in the order maximum length,
+                // uppercase, lowercase, number, symbol. For example, if both the upper and number
+                // flags are false, only the uppercase message appears. The later rules show up one
+                // at a time as the earlier ones are met.
+                if (length > MaxPasswordLength)
+                {
+                    tilRegFastPassword1.Error = $"\nTu contraseña debe tener máximo {MaxPasswordLength} caracteres.";
+                    tilRegFastPassword1.ErrorEnabled = true;
+                    tilRegFastPassword1.SetErrorTextColor(ContextCompat.GetColorStateList(activity.ApplicationContext, QuavaTia.Droid.Resource.Color.RedError));
+                }
+                else if (!upper)
                 {
                     tilRegFastPassword1.Error = "Tu contraseña debe tener al menos una mayúscula.";
                     tilRegFastPassword1.ErrorEnabled = true;
@@ -220,66 +219,46 @@
             {
                 // The message starts with a newline character, which pushes the text onto its own
                 // line inside the error area.
-                tilRegFastPassword1.Error = "\nTu contraseña debe tener mínimo 8 caracteres.";
+                tilRegFastPassword1.Error = $"\nTu contraseña debe tener mínimo {MinPasswordLength} caracteres.";
                 tilRegFastPassword1.ErrorEnabled = true;
                 tilRegFastPassword1.SetErrorTextColor(ContextCompat.GetColorStateList(activity.ApplicationContext, QuavaTia.Droid.Resource.Color.RedError));
             }
 
-            // Row 1 turns green only for a trimmed length from 8 to 30 inclusive; the field error
-            // has no upper limit. So a 31-character password shows no length error, yet row 1
-            // stays gray.
-            if (txtRegFastPassword1.Trim().Length >= 8 && txtRegFastPassword1.Trim().Length <= 30)
-            {
-                txtRegFastPasswordCharacters1.SetTextColor(activity.Resources.GetColor(QuavaTia.Droid.Resource.Color.GreenCheck));
-                imgCheckInPasswordCharacters.SetImageResource(QuavaTia.Droid.Resource.Drawable.check_circle_green);
-            }
-            else
-            {
-                txtRegFastPasswordCharacters1.SetTextColor(activity.Resources.GetColor(QuavaTia.Droid.Resource.Color.gray_light));
-                imgCheckInPasswordCharacters.SetImageResource(QuavaTia.Droid.Resource.Drawable.check_circle_gray);
-            }
-            // Rows 2 to 5 follow the four flags one to one, green when the flag is set and gray
-            // when not, whatever the length. A short password can therefore turn some rows green
-            // while the field still shows the minimum-length error.
-            if (!upper)
-            {
-                txtRegFastPasswordCharacters2.SetTextColor(activity.Resources.GetColor(QuavaTia.Droid.Resource.Color.gray_light));
-                imgCheckInPasswordCharacters2.SetImageResource(QuavaTia.Droid.Resource.Drawable.check_circle_gray);
-            }
-            else
-            {
-                txtRegFastPasswordCharacters2.SetTextColor(activity.Resources.GetColor(QuavaTia.Droid.Resource.Color.GreenCheck));
-                imgCheckInPasswordCharacters2.SetImageResource(QuavaTia.Droid.Resource.Drawable.check_circle_green);
-            }
-            if (!lower)
-            {
-                txtRegFastPasswordCharacters3.SetTextColor(activity.Resources.GetColor(QuavaTia.Droid.Resource.Color.gray_light));
-                imgCheckInPasswordCharacters3.SetImageResource(QuavaTia.Droid.Resource.Drawable.check_circle_gray);
-            }
-            else
-            {
-                txtRegFastPasswordCharacters3.SetTextColor(activity.Resources.GetColor(QuavaTia.Droid.Resource.Color.GreenCheck));
-                imgCheckInPasswordCharacters3.SetImageResource(QuavaTia.Droid.Resource.Drawable.check_circle_green);
-            }
-            if (!number)
-            {
-                txtRegFastPasswordCharacters4.SetTextColor(activity.Resources.GetColor(QuavaTia.Droid.Resource.Color.gray_light));
-                imgCheckInPasswordCharacters4.SetImageResource(QuavaTia.Droid.Resource.Drawable.check_circle_gray);
-            }
-            else
-            {
-                txtRegFastPasswordCharacters4.SetTextColor(activity.Resources.GetColor(QuavaTia.Droid.Resource.Color.GreenCheck));
-                imgCheckInPasswordCharacters4.SetImageResource(QuavaTia.Droid.Resource.Drawable.check_circle_green);
-            }
-            if (!symbol)
-            {
-                txtRegFastPasswordCharacters5.SetTextColor(activity.Resources.GetColor(QuavaTia.Droid.Resource.Color.gray_light));
-                imgCheckInPasswordCharacters5.SetImageResource(QuavaTia.Droid.Resource.Drawable.check_circle_gray);
-            }
-            else
-            {
-                txtRegFastPasswordCharacters5.SetTextColor(activity.Resources.GetColor(QuavaTia.Droid.Resource.Color.GreenCheck));
-                imgCheckInPasswordCharacters5.SetImageResource(QuavaTia.Droid.Resource.Drawable.check_circle_green);
+            // Row 1 follows the accepted length range, the same one the next button requires.
+            // Rows 2 to 5 follow the four flags one to one, whatever the length. A password of the
+            // wrong length can therefore turn some rows green while the field still shows a length
+            // error.
+            paintPasswordRule(activity, txtRegFastPasswordCharacters1, imgCheckInPasswordCharacters, passwordLengthIsValid(txtRegFastPassword1));
+            paintPasswordRule(activity, txtRegFastPasswordCharacters2, imgCheckInPasswordCharacters2, upper);
+            paintPasswordRule(activity, txtRegFastPasswordCharacters3, imgCheckInPasswordCharacters3, lower);
+            paintPasswordRule(activity, txtRegFastPasswordCharacters4, imgCheckInPasswordCharacters4, number);
+            paintPasswordRule(activity, txtRegFastPasswordCharacters5, imgCheckInPasswordCharacters5, symbol);
+        }
+
+        /// <summary>
+        /// True when the trimmed password length lies between the minimum and the maximum, both
+        /// included. An empty password is not valid here.
+        /// </summary>
+        private static bool passwordLengthIsValid(string password)
+        {
+            int length = password.Trim().Length;
+            return length >= MinPasswordLength && length <= MaxPasswordLength;
+        }
+
+        /// <summary>
+        /// Paints one password rule row: green text and icon when the rule is met, gray when not.
+        /// </summary>
+        private static void paintPasswordRule(Activity activity, TextView ruleText, ImageView ruleIcon, bool met)
+        {
+            if (met)
+            {
+                ruleText.SetTextColor(activity.Resources.GetColor(QuavaTia.Droid.Resource.Color.GreenCheck));
+                ruleIcon.SetImageResource(QuavaTia.Droid.Resource.Drawable.check_circle_green);
+            }
+            else
+            {
+                ruleText.SetTextColor(activity.Resources.GetColor(QuavaTia.Droid.Resource.Color.gray_light));
+                ruleIcon.SetImageResource(QuavaTia.Droid.Resource.Drawable.check_circle_gray);
             }
         }
 
@@ -512,11 +491,11 @@
 
             // The next button is enabled only when every condition holds. Unlike the focus checks,
             // empty fields get no allowance here: first name and surname need two trimmed
-            // characters, and the password needs eight trimmed characters and all four flags.
-            // There is no 30-character limit in this check. For example, if every field is valid
-            // but the privacy box is unchecked, the button is disabled.
+            // characters, and the password needs a trimmed length within the accepted range and
+            // all four flags. For example, if every field is valid but the privacy box is
+            // unchecked, the button is disabled.
             if ((Common_Android.CrossSectionalComponents.CrossComponents.TransverseUtilitiesAndroid.ValidateEmail(txtRegistFastEmail.Text))
-                && (!(txtRegFastPassword1.Text.Trim().Length < 8)) && upper && lower && number && symbol && equal
+                && passwordLengthIsValid(txtRegFastPassword1.Text) && upper && lower && number && symbol && equal
                 && (txtRegFastPasswordConfirm.Text.Equals(txtRegFastPassword1.Text))
                 && Common_Android.CrossSectionalComponents.CrossComponents.TransverseUtilitiesAndroid.DocumentNumberIsValidCO(userIdentificationCol.SelectedItem.ToString(), txtCedulaRegFast.Text)
                 && (EditTNameRegFast.Text.Trim().Length >= 2)
